In a room with more than one shower fitting or more than one flush plate, the automatic side view shows whichever fitting comes first among the room's objects. That can be the fitting of a secondary shower or toilet, while the direction of the view still comes from the main one, so the picture shows the wrong fitting from an unsuitable angle. With several candidates, the view should show the fitting closest to the main object. Rooms with a single fitting, or without a main object, should keep the view they have now, and the view should stay available in the same rooms.

GetFitting walks the room's objects, keeps those whose sanitary object has the wanted FittingSubcategory, and takes the first. Nothing in that query relates the fitting to the object it is supposed to belong to. With one fitting in the room this is harmless. With two, the result depends purely on the order of the room's objects, which says nothing about which shower or toilet is the main one.

The mismatch matters because Recreate does use the main object: the matrix for the view comes from mainObject whenever there is one, and only otherwise from the fitting. So the view can combine the position of one shower's fitting with the orientation of another shower. The documentation of GetMainObject already calls it the object the fitting belongs to, and the selection should honour that.

I have no explicit link from a fitting to its shower or toilet to rely on here; whether the data model offers one would still have to be checked. Position is available, though: Recreate already transforms a point of the fitting into room coordinates through GetMatrix2D. So I choose by distance in plan, measured from the middle of the main object to that same outside centre of the fitting. I move the centre calculation into a small helper, GetOutsideCenter, so the point that is compared and the point the view is built around cannot drift apart. The formula itself stays as it is.

Take an unrotated main shower at the origin, 900 wide and 900 thick, so its middle is (450, 450). Two fittings are each 300 wide and 60 thick: the first in the room's order sits at (3000, 0), the second at (300, 0). Their outside centres are (3150, 20) and (450, 20), since a third of 60 is 20 and stays under the cap of 30. Today the first is taken although it is about 2734 from the shower's middle. With the distance comparison the second wins at 430. If the room holds only the fitting at (3000, 0), both ways return it.

An alternative is to reject fittings beyond some distance, or to demand that they lie within the main object's outline. I don't want that: it would make the view disappear in rooms where it works now, and it needs a tolerance I cannot justify from this code. Picking the nearest only reorders a choice that was arbitrary before. Its limit is a very large main object with a small neighbour close by, where the neighbour's fitting could lie nearer to the middle; that is still a better guess than list order.

The fallbacks need care. A null room must still give null, so the collecting method returns an empty list for it and GetFitting returns before asking for the main object. With fewer than two candidates there is nothing to decide, and the main object is not consulted either. If there are several but GetMainObject gives null, the first one is returned as before. OrderBy is a stable sort, so two fittings at an equal distance, for example one above the other, also keep the room's order.

IsEnabled only needs to know whether any fitting exists, so I let it count the candidates instead of running the selection. The answer is the same for every room, and availability does not start to depend on the main object. GetFitting keeps its name and signature, because derived classes may call it. The program creates both concrete views in its list of automatic viewpoints and the exporter recognises the shower one by its type; neither depends on which fitting is picked.

A test should put two fittings of the same subcategory in a room with the distant one first and check that the view is aimed at the near one, then swap their order and expect the same location and pan. Further cases should cover a single distant fitting, several fittings without a main object, where the first must still be used, and a null room, for which IsEnabled must remain false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Architect;
@@ -22,7 +23,8 @@
 		{ }
 
 		/// <summary>
-		/// The object the fitting belongs to; it gives the direction of the view (may be null).
+		/// The object the fitting belongs to; it gives the direction of the view and decides
+		/// which of several fittings is shown (may be null).
 		/// </summary>
 		protected abstract RoomObject GetMainObject(Room room);
 
@@ -31,17 +33,44 @@
 		/// </summary>
 		protected abstract SanitarySubCategoryTypes FittingSubcategory { get; }
 
-		protected RoomObject GetFitting(Room room) {
+		/// <summary>
+		/// All fittings of the shown subcategory, in the order of the room's objects.
+		/// </summary>
+		private List<RoomObject> GetFittings(Room room) {
 			if (room == null) {
-				return null;
+				return new List<RoomObject>();
 			}
 			return (from RoomObject ro in room.RoomObjects
 					where ExistSanitaryObject(ro) && ro.SanitaryObject.GetObjectSubcategory() == FittingSubcategory
-					select ro).FirstOrDefault();
+					select ro).ToList();
+		}
+
+		/// <summary>
+		/// The fitting shown: of several the one nearest to the main object in plan,
+		/// or the first one when the room has no main object.
+		/// </summary>
+		protected RoomObject GetFitting(Room room) {
+			List<RoomObject> fittings = GetFittings(room);
+			if (fittings.Count < 2) {
+				return fittings.FirstOrDefault();
+			}
+			RoomObject mainObject = GetMainObject(room);
+			if (mainObject == null) {
+				return fittings[0];
+			}
+			Point2D mainCenter = mainObject.GetMatrix2D().Transform(new Point2D(mainObject.Width / 2d, mainObject.Thickness / 2d));
+			return fittings.OrderBy(f => mainCenter.Distance(GetOutsideCenter(f))).First();
+		}
+
+		/// <summary>
+		/// Middle of the fitting in plan, just in front of its back.
+		/// </summary>
+		private static Point2D GetOutsideCenter(RoomObject fitting) {
+			return fitting.GetMatrix2D().Transform(new Point2D(fitting.Width / 2d, Math.Min(fitting.Thickness / 3d, 30)));
 		}
 
 		public override bool IsEnabled(Room room) {
-			return GetFitting(room) != null;
+			return GetFittings(room).Count > 0;
 		}
 
 		public override bool ForbidHideWalls {
@@ -59,7 +88,7 @@
 			double maxDist = 1500;
 			double closestSurveyHalfMinDist = 800;
 
-			Point2D fittingOutsideCenter = fitting.GetMatrix2D().Transform(new Point2D(fitting.Width / 2d, Math.Min(fitting.Thickness / 3d, 30)));
+			Point2D fittingOutsideCenter = GetOutsideCenter(fitting);
 			AffineTransform matrix = mainObject != null ? mainObject.GetMatrix2D() : fitting.GetMatrix2D();
 			(Point2D bestPoint, Point2D oppositePoint) = GetArmatureFocus(matrix, fitting, fittingOutsideCenter, viewHeight, room, maxDist, closestSurveyHalfMinDist);
 
